The affiliate name is used unchecked as both the browser profile folder name and the site subdomain. An empty name lands on the shared parent profile folder, and names with slashes, dots or spaces give bad folders and URLs. Such names should be rejected with a clear error.

GetBrowserProfileDirectory passes the affiliate straight into Path.Combine under the cache folder and "EvrenorWebParser". The summary above it says the same name also serves as the site subdomain. Nothing checks the name. With an empty string, Path.Combine(cache, "EvrenorWebParser", "") returns the "EvrenorWebParser" folder itself. That is the parent of every affiliate profile, so a Chrome profile would be written straight into it. The matching URL would be "https://.evrenorgroup.ru". A name like "armavir/test" gives a nested folder and a URL with the path in the wrong place. A name with spaces gives a host that cannot resolve, and the browser fails much later with a far less clear error.

The check belongs in GetBrowserProfileDirectory rather than in each public method. The folder name and the subdomain come from the same string, and both entry points probably resolve the profile folder through this method before doing anything else. A single check there therefore covers setup and cart opening alike, and it runs before any directory is created or any browser is started. I keep the rule in a small private static method. The helper method goes near the end of the class so the path method stays short.

The rule is that of a DNS label. The name must not be empty or whitespace-only. It may contain only ASCII letters, digits and hyphens, and it must not start or end with a hyphen. I test the letter and digit ranges directly, because char.IsDigit and char.IsLetter would let through non-ASCII characters that do not work in a hostname. Upper case stays allowed, so any existing profile folder with capitals keeps working. The default "armavir" passes unchanged. A bad name now gives an ArgumentException naming the parameter, with a Russian message like the other errors in the class. Before, there was either no error or a later InvalidOperationException or browser failure.

Tests should confirm that "armavir" and "some-city2" give the same folder as before. They should also confirm that "", "   ", "-x", "x-", "a.b", "a/b" and "армавир" throw ArgumentException. In OpenCart the throw should happen before the missing-folder check.

@@ -32,6 +32,7 @@
     /// </summary>
     private string GetBrowserProfileDirectory(string affiliate)
     {
+        ValidateAffiliate(affiliate);
         return Path.Combine(_applicationContext.CacheFolder, "EvrenorWebParser", affiliate);
     }
 
@@ -96,6 +97,23 @@
             throw;
         }
         return new EvrenorWebCart(manipulator);
+    }
+
+    /// <summary>
+    /// The affiliate name is both a folder name and a subdomain, so only a non-empty name of latin
+    /// letters, digits and hyphens, not starting or ending with a hyphen, is accepted.
+    /// </summary>
+    private static void ValidateAffiliate(string affiliate)
+    {
+        if (string.IsNullOrWhiteSpace(affiliate))
+        {
+            throw new ArgumentException("Не указан филиал", nameof(affiliate));
+        }
+        if (affiliate.StartsWith("-") || affiliate.EndsWith("-")
+            || !affiliate.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+        {
+            throw new ArgumentException($"Недопустимое имя филиала '{affiliate}'", nameof(affiliate));
+        }
     }
 
     public void Dispose()
